In story mode, dealing a round's listed hand has two faults. The listed amounts are reordered inside the round setup itself, so dealing from a setup changes it for whoever reads it next. And only one "any card" entry is moved behind the specific ones: with several, or with one written as DrawCards, random draws can still take a card that a specific entry needs.

Dealing should leave the setup untouched and always serve every specific entry before any random one. Spirit Guide hands, characters without an entry and the other modes should deal as they do today.

The fault sits in DrawCards(List<CardAmount>), which receives setup.cards straight from the story branch of the round start. That list belongs to the StoryRoundSetup of the current round, not to the player, and the method calls RemoveAt and Add on it. Dealing a hand is meant to read the setup, but it also rewrites it.

The purpose of the reordering is sound. An entry that accepts any card calls Deck.DrawCard(null), while a specific entry calls DrawCardByActionType. If the random draw comes first it can take the very card the specific entry needs. The existing comment says as much: random entries go to the end to ensure that the right cards are available.

The implementation only partly delivers that. FindIndex looks for the first entry whose cardType is 0, and exactly one entry is moved. A second entry of type 0 keeps its place. The test inside the loop is also wider than the search: it treats EActionType.DrawCards as "any card" as well as 0, yet the search never matches an entry carrying the DrawCards value unless that value happens to be 0. The two definitions of a random entry disagree.

Take a list with type 0 times two, type 0 times one, and then a specific type T times one, in a deck that holds a single T. Today the first entry moves to the end, so the order becomes one random card, then T, then two random cards. The first random draw may take the only T, and the request for T then finds none. With the new order T is drawn first, then two random cards, then one, and the list still reads as it was written.

The same example shows why changing the list matters beyond tidiness. After that first deal the stored order is type 0 times one, T, type 0 times two. If the same setup is dealt again, the leading random entry moves and T finally comes first. So the deal order depends on how often the setup has already been used, which is a bad property for authored story data. Whether a setup object really survives between games still has to be checked, but it probably does if templates are kept loaded.

A second example covers the other mismatch. With DrawCards times one followed by T times one, and DrawCards being a nonzero value, FindIndex returns -1 and nothing moves, so the random card is drawn before T. Under the new lines both spellings of "any card" count as random, so T is drawn first.

I want one definition of "any card" to serve both the ordering and the choice of draw call. A small private static predicate over CardAmount, IsAnyCardType, holds the existing condition: DrawCards or 0. The loop keeps its two draw calls and its AddCard call; only the condition now comes from the predicate, so ordering and drawing cannot drift apart again.

For the ordering itself I filter the list twice and concatenate: entries that name a type, then entries that accept any card. System.Linq is already imported, and Where keeps the source order, so entries within each group stay in the order the author gave them. The filters are lazy, but nothing alters the source list while the loop runs, so that is safe here.

The obvious alternative is to copy the list and keep the swap. That would stop the setup from changing but would leave the second random entry and the DrawCards spelling where they are. Repeating the swap until no random entry sits in front would cover those, but it is harder to read than two filters. Sorting on the predicate also works, though a sort suggests more than is needed for a split into two groups.

I also rewrite the story branch that feeds this method. Today it sits inside the switch with a cardSetup flag, a nested foreach and a break that leaves either the loop or the case depending on where it stands. Moving it into its own DealStoryHand method lets each outcome end in a return, and the flag disappears. It also gives one place to state that the round setup is only read.

The rules in that branch must come through unchanged. A Spirit Guide player who still holds cards draws nothing. Otherwise the first entry matching the character decides: Spirit Guide gets one card from DrawDisctinctCard, anyone else gets the listed amounts. With no matching entry the hand is topped up by MaxCardInHand minus CardCount, so a limit of 6 with 2 cards held still draws 4. The setup lookup also stays ahead of the early exit, as it is now.

An entry with a quantity of zero still draws nothing, because the inner loop is kept as it is. An empty list gives two empty groups and no draws. A list with a single type 0 entry is drawn in the same order as today; the only difference is that the list is not touched. I am not changing what happens when the deck truly lacks a specific card, since that is for the deck to answer.

DrawCards is public, so another caller could conceivably depend on its argument coming back reordered. That seems unlikely, but it is worth a search. The signature stays, so any call still compiles. The summary above the method promises that the caller's list changes in place, which becomes false, so it has to be rewritten, and the class header gains a short remark that the story setup is only read.

A test should deal from a list with two type 0 entries ahead of a specific one, in a deck holding exactly one card of that type, and assert that the hand contains it every time. It should also assert that the list has the same entries in the same order afterwards, and repeat both checks with DrawCards in place of 0. For the branch, it should cover Spirit Guide with an empty hand and with a card held, plus a character without an entry.

@@ -3,7 +3,8 @@
  * (deck, hand, discard pile, loot, bullets) and links to a controller whose attribute changes it
  * listens for. SetupCharacter must run first; it builds the data, registers the player with the
  * HUD and subscribes to game start, whose handler then hooks the HUD card-played events. At each
- * round start the hand is refilled, and BeginTurn runs a coroutine that readies the HUD and hands
+ * round start the hand is refilled (in story mode from the round setup, which is only read, never
+ * changed), and BeginTurn runs a coroutine that readies the HUD and hands
  * selection to the subclass. Every finished HUD card lowers m_NumCardsToPlay until CheckEndOfTurn
  * raises OnCardSelected with copies of the played cards. Loot and bullet changes refresh the HUD
  * portrait and are broadcast through Messenger.
@@ -443,41 +444,7 @@
             switch (gameMode)
             {
                 case EGameMode.Story:
-                    TRoundSetup roundSetup = MonoSingleton<Game>.Instance.Logic.Rounds[MonoSingleton<Game>.Instance.Logic.CurrentRoundIndex].StoryRoundSetup;
-                    bool cardSetup = false;
-
-                    // In story mode a SpiritGuide player who still holds cards draws nothing this
-                    // round.
-                    if (m_data.Hand.CardCount != 0 && Controller.AttributeSystem.HasAttribute(ECharacterAttribute.SpiritGuide))
-                        break;
-
-                    // Uses the round setup entry for this character, if any: SpiritGuide draws one
-                    // distinct card, otherwise the listed card amounts are drawn.
-                    foreach (CharacterHandSetup setup in roundSetup.characterHand)
-                    {
-                        if (setup.character == (int)Data.Character)
-                        {
-                            if (Controller.AttributeSystem.HasAttribute(ECharacterAttribute.SpiritGuide))
-                            {
-                                Hand.AddCard(Deck.DrawDisctinctCard());
-                            }
-                            else
-                            {
-                                DrawCards(setup.cards);
-                            }
-                            
-                            cardSetup = true;
-                            break;
-                        }
-                    }
-
-                    // Without an entry the hand is topped up; for example, a limit of 6 with 2 in
-                    // hand draws 4.
-                    if (!cardSetup)
-                    {
-                        int numCards = Data.MaxCardInHand - Hand.CardCount;
-                        DrawCards(numCards);
-                    }
+                    DealStoryHand();
                     break;
                 default:
                     int missingCards = Data.MaxCardInHand - Hand.CardCount;
@@ -486,6 +453,42 @@
             }
 
             MonoSingleton<Game>.Instance.Logic.HUDManager.Players[this].RefreshCardsParents();
+        }
+
+        /// <summary>
+        /// Deals this character's hand for the current story round. The round setup is shared data
+        /// and is only read here.
+        /// </summary>
+        private void DealStoryHand()
+        {
+            TRoundSetup roundSetup = MonoSingleton<Game>.Instance.Logic.Rounds[MonoSingleton<Game>.Instance.Logic.CurrentRoundIndex].StoryRoundSetup;
+            bool hasSpiritGuide = Controller.AttributeSystem.HasAttribute(ECharacterAttribute.SpiritGuide);
+
+            // A SpiritGuide player who still holds cards draws nothing this round.
+            if (hasSpiritGuide && Hand.CardCount != 0)
+                return;
+
+            // The first entry for this character decides: SpiritGuide draws one distinct card,
+            // otherwise the listed card amounts are drawn.
+            foreach (CharacterHandSetup setup in roundSetup.characterHand)
+            {
+                if (setup.character != (int)Data.Character)
+                    continue;
+
+                if (hasSpiritGuide)
+                {
+                    Hand.AddCard(Deck.DrawDisctinctCard());
+                }
+                else
+                {
+                    DrawCards(setup.cards);
+                }
+                return;
+            }
+
+            // Without an entry the hand is topped up; for example, a limit of 6 with 2 in hand
+            // draws 4.
+            DrawCards(Data.MaxCardInHand - Hand.CardCount);
         }
 
         /// <summary>
@@ -603,36 +606,38 @@
         }
 
         /// <summary>
-        /// Changes the caller's list in place: the first entry with cardType 0 moves to the end, so
-        /// specific cards are taken before random draws can use them up. For example, a list of two
-        /// type-0 cards followed by one other type is reordered with the other type first.
+        /// Leaves the caller's list unchanged. Entries that name an action type are served first,
+        /// in list order, then all entries that accept any card, so random draws cannot use up the
+        /// specific cards. For example, with two type-0 entries followed by one other type, the
+        /// other type is drawn first.
         /// </summary>
         public void DrawCards(List<CardAmount> aCardsToDraw)
         {
             Deck.Shuffle();
 			
-			//We reorder the cards in order to get the DrawCards cards at the end of the list (to ensure correct card disponibility)
-			int indexOfDrawCards = aCardsToDraw.FindIndex(x => x.cardType == 0);
-			// Moves the entry only when it was found and is not already last.
-			if (indexOfDrawCards >= 0 && indexOfDrawCards < aCardsToDraw.Count - 1)
-			{
-				CardAmount cardAmountToSwap = aCardsToDraw[indexOfDrawCards];
-				aCardsToDraw.RemoveAt(indexOfDrawCards);
-				aCardsToDraw.Add(cardAmountToSwap);
-			}
-			
-            foreach (var cardAmount in aCardsToDraw)
+            // The list may belong to a round setup, so the draw order is built beside it. Where
+            // keeps the listed order within each group.
+            IEnumerable<CardAmount> specificCards = aCardsToDraw.Where(x => !IsAnyCardType(x));
+            IEnumerable<CardAmount> anyCards = aCardsToDraw.Where(x => IsAnyCardType(x));
+
+            foreach (var cardAmount in specificCards.Concat(anyCards))
             {
                 for (int i = 0; i < cardAmount.quantity; ++i)
                 {
-
-                    EActionType actionType = (EActionType)cardAmount.cardType;
-                    // Type 0 or DrawCards draws any card; any other type draws a card of that
-                    // action type.
-                    var card = (actionType == EActionType.DrawCards || (int)actionType == 0) ? Deck.DrawCard(null) : Deck.DrawCardByActionType(actionType);
+                    var card = IsAnyCardType(cardAmount) ? Deck.DrawCard(null) : Deck.DrawCardByActionType((EActionType)cardAmount.cardType);
                     Hand.AddCard(card);   
                 }
             }
+        }
+
+        /// <summary>
+        /// Type 0 and DrawCards both stand for any card; every other type asks for a card of that
+        /// action type.
+        /// </summary>
+        private static bool IsAnyCardType(CardAmount aCardAmount)
+        {
+            EActionType actionType = (EActionType)aCardAmount.cardType;
+            return actionType == EActionType.DrawCards || (int)actionType == 0;
         }
 
         /// <summary>
